The rules in the resource service are written out more than once. The supported UI cultures are listed in one method and spelled again as literal names in the check on the user's stored choice, with only a comment asking that the two match. The string, icon and bitmap getters each repeat the same lookup setup, and the culture folder name comes from nested branches that repeat one comparison. Please have each rule stated once, so that supporting another culture or adjusting the lookup cannot leave one copy behind. Callers must get the same results as today.

The weak spot is the pair of culture methods. GetSupportCultureInfo builds its list from the neutral names "en", "ja" and "zh-Hans", while GetSelectCultureInfo compares the stored name with the literals "ja-JP", "en-US" and "zh-CN". These are the same three cultures in two spellings, and the only thing that ties them together is a comment saying that the set should match.

That comment describes a trap. If someone adds a fourth culture to the list, the service offers it as supported, the stored choice then fails the literal check, and the user gets English. Nothing fails loudly; the selection just does not take effect. I want the check to ask the list itself, so that what is offered and what is accepted cannot drift apart.

GetSupportCultureInfo already returns a List of CultureInfo, so its own Find method is enough to search for a culture whose Name equals the stored one. When nothing matches, Find returns null and I fall back to the specific culture of "en", which is en-US. This needs no new import and no second table. I do consider a shared static array of names, but the public method already is that table, and another layer would only move the list elsewhere.

The replacement leans on one fact: the specific cultures of "en", "ja" and "zh-Hans" must be en-US, ja-JP and zh-CN. The .NET Framework gives exactly those. The present folder lookup already depends on the Chinese mapping, because it compares the selected culture's name with the name of the specific culture of "zh-Hans". So I am not bringing in a new kind of assumption, but I do make the selection depend on it too. Since the literal names leave the check, I note the resulting name beside each list entry, where a reader can still find it.

Take a stored value of "de-DE". Today it differs from all three literals, culture becomes "en-US", and the method returns en-US. With the search, no supported culture has that name, Find gives null, and the fallback returns en-US. For a stored "zh-CN", today's check lets it through and the method returns zh-CN; the search finds the third entry, whose name is zh-CN, and returns that. A stored "ja-jp" is rejected today because string comparison with != is case sensitive, and == inside the search is just as strict, so it still ends as en-US.

The handling of a missing setting needs the same care. Registry.GetValue returns null when the key is absent and the supplied default when only the value is absent, and a stored value of another type becomes null after the cast. All three cases end with the name of the current UI culture today. I keep that with a null-coalescing fallback, holding the UI culture name in a local because it serves both as the default argument and as the fallback. An empty stored string is not null, so it still goes on to the support check and ends in English.

The selection now creates the supported cultures on each call, where today it creates only the one it returns. That is a little more work for three small objects, and the method already goes to the registry each time. I prefer that to a shared list, because each caller keeps getting its own CultureInfo instance rather than one that other callers might also hold and modify.

The second repetition is in the three resource getters. Each constructs a LocalizeExtension from the key, sets ResxName and calls GetValue; they differ only in the type they cast to and in what they do with the result. I move the shared part into one private method that returns the raw object, and leave the casts in the public getters. A generic method would be possible, but the three endings really are different: the text getter turns null into an empty string, the icon getter hands null back, and the bitmap getter goes on to make magenta transparent.

The shared lookup has to build a new extension every time it is called. The present comment in the text getter says why: the lookup then uses whatever LocalizeExtension.UICulture holds at that moment. That comment belongs with the construction, so it moves along with it and now covers icons and bitmaps as well, for which the same is already true today. Keeping one extension alive between calls would put that at risk and is not what I am after.

For the text getter, the IsNullOrEmpty test that assigns string.Empty does one useful thing, which is to replace null. Replacing an empty string with an empty string has no effect. So a missing key yields an empty string both before and after, a resource holding "OK" yields "OK", and a key that holds an icon yields an empty string because the cast gives null. A plain null-coalescing expression says all of this, and the initial assignment to valueString, which is always overwritten, goes away with it.

The bitmap getter keeps its present behaviour for a missing image: the cast gives null and the call to MakeTransparent throws, as the comment there already states. Returning null instead might look tidier, but it would be a different contract for whoever calls it, and this work is only about saying things once.

GetCultureFolderName has the same comparison nested two levels deep, once for "zh-Hans" and once for "ja", with each folder name written in the comparison and again in the return. I turn it into a loop over the two folder names that returns the first one whose specific culture name equals the selected name, and an empty string after the loop. With zh-CN selected, both forms return "zh-Hans"; with ja-JP, the first comparison fails, the second succeeds and both return "ja"; with en-US neither matches and both return the empty string.

I deliberately do not derive the folder names from the supported list. Whether a culture has a folder is a fact about the deployed resources, and English already shows that the two sets differ. Someone adding a culture therefore still has to decide whether it needs a folder entry, and I leave a comment saying so where the empty string is returned. Using the Parent name of the culture would be shorter, but it would tie folder names to how the framework arranges its culture hierarchy, which is a worse foundation than two explicit names.

Tests should pin the mapping first: the supported list gives en-US, ja-JP and zh-CN in that order. Next, each of those stored names should select itself, while "de-DE", "ja-jp" and an empty string should select en-US, and a value of another type should follow the UI culture. The folder name deserves one case per supported culture. For the resources, a missing key should give an empty text and a null icon, and switching the UI culture between two calls should change the text when the resources differ. The public signatures stay as they are, so no caller has to be adapted.

@@ -32,12 +32,12 @@
         /// <returns>List of CultureInfo</returns>
         public List<CultureInfo> GetSupportCultureInfo()
         {
-            // These neutral names become specific cultures, and the set should match the three
-            // names that GetSelectCultureInfo accepts.
+            // These neutral names become the specific cultures noted beside them.
+            // GetSelectCultureInfo accepts exactly this set.
             return new List<CultureInfo> {
-                CultureInfo.CreateSpecificCulture("en"),
-                CultureInfo.CreateSpecificCulture("ja"),
-                CultureInfo.CreateSpecificCulture("zh-Hans"),
+                CultureInfo.CreateSpecificCulture("en"),      // en-US
+                CultureInfo.CreateSpecificCulture("ja"),      // ja-JP
+                CultureInfo.CreateSpecificCulture("zh-Hans"), // zh-CN
             };
         }
         /// <summary>
@@ -46,27 +46,18 @@
         /// <returns></returns>
         public CultureInfo GetSelectCultureInfo()
         {
-            string culture = null;
+            string uiCulture = LocalizeExtension.UICulture.Name;
 
             // Registry.GetValue returns null when the key does not exist and the default when only
-            // the value is missing, so both cases are covered with the current UI culture.
-            culture = Registry.GetValue(this._applicationInfoService.GetRegistryUserSubkey(), "Culture",
-                                            LocalizeExtension.UICulture.Name) as string;
+            // the value is missing. A stored value that is not a string also ends up null after
+            // the "as" cast. All these cases are covered with the current UI culture.
+            string culture = Registry.GetValue(this._applicationInfoService.GetRegistryUserSubkey(), "Culture",
+                                            uiCulture) as string ?? uiCulture;
 
-            // A stored value that is not a string also ends up null after the "as" cast.
-            if (culture == null)
-                culture = LocalizeExtension.UICulture.Name;
-
-            // Any culture outside the three supported ones, such as "de-DE" or one left over from
+            // Any culture outside the supported ones, such as "de-DE" or one left over from
             // another tool, falls back to English.
-            if (culture != "ja-JP" &&
-                culture != "en-US" &&
-                culture != "zh-CN")
-                culture = "en-US";
-
-            // The result is always one of ja-JP, en-US or zh-CN.
-            return CultureInfo.CreateSpecificCulture(culture);
-
+            return this.GetSupportCultureInfo().Find(supported => supported.Name == culture)
+                ?? CultureInfo.CreateSpecificCulture("en");
         }
 
 
@@ -100,21 +91,26 @@
         /// <returns></returns>
         public string GetResourceString(string resxName, string key)
         {
-            string valueString = string.Empty;
+            // Callers get an empty string instead of null when the key is missing or does not hold
+            // a string.
+            return this.GetResourceValue(resxName, key) as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Get the untyped resource value that the public getters cast to their own type.
+        /// </summary>
+        /// <param name="resxName">the name of the resx that holds the key</param>
+        /// <param name="key">the specified key</param>
+        /// <returns></returns>
+        private object GetResourceValue(string resxName, string key)
+        {
             // A fresh extension is built on every call, so the lookup uses whatever
             // LocalizeExtension.UICulture holds at that moment.
             LocalizeExtension localizeObject = new LocalizeExtension(key)
             {
                 ResxName = resxName
             };
-            valueString = localizeObject.GetValue() as string;
-
-            // Callers get an empty string instead of null when the key is missing or does not hold
-            // a string.
-            if (string.IsNullOrEmpty(valueString)) valueString = string.Empty;
-
-            return valueString;
-
+            return localizeObject.GetValue();
         }
 
         /// <summary>
@@ -124,12 +120,8 @@
         /// <returns></returns>
         public Icon GetResourceIcon(string resxName, string key)
         {
-            LocalizeExtension localizeObject = new LocalizeExtension(key)
-            {
-                ResxName = resxName
-            };
             // Returns null when the key is missing or does not hold an Icon.
-            return localizeObject.GetValue() as Icon;
+            return this.GetResourceValue(resxName, key) as Icon;
         }
 
         /// <summary>
@@ -139,13 +131,9 @@
         /// <returns></returns>
         public Bitmap GetResourceBitmap(string resxName, string key)
         {
-            LocalizeExtension localizeObject = new LocalizeExtension(key)
-            {
-                ResxName = resxName
-            };
             // The cast yields null when the resource is missing or is not a Bitmap, and the next
             // line would then throw.
-            Bitmap result = localizeObject.GetValue() as Bitmap;
+            Bitmap result = this.GetResourceValue(resxName, key) as Bitmap;
             // Magenta pixels become transparent, so the source images must use magenta as their
             // background key.
             result.MakeTransparent(System.Drawing.Color.Magenta);
@@ -160,22 +148,16 @@
         {
             // The match is made on specific-culture names, so "zh-Hans" is compared in the same
             // form that GetSelectCultureInfo returns.
-            CultureInfo culture = this.GetSelectCultureInfo();
-            CultureInfo cn = CultureInfo.CreateSpecificCulture("zh-Hans");
-            if (culture.Name == cn.Name)
+            string selected = this.GetSelectCultureInfo().Name;
+            foreach (string folderName in new[] { "zh-Hans", "ja" })
             {
-                return "zh-Hans";
+                if (CultureInfo.CreateSpecificCulture(folderName).Name == selected)
+                    return folderName;
             }
-            else
-            {
-                CultureInfo ja = CultureInfo.CreateSpecificCulture("ja");
-                if (culture.Name == ja.Name)
-                {
-                    return "ja";
-                }
-                else
-                    return "";
-            }
+
+            // A supported culture that is not listed above, such as English, has no folder of
+            // its own.
+            return "";
         }
 
         /// <summary>
